The upload tests stop too early. Once a level built in the editor has been uploaded, the success case only checks the confirmation text and that the server lists one level under that name. An upload that lost blocks, changed the level's size or could not be played at all would still pass. Please follow a published level further: open it from the community board, check that it is the level that was built, play it to the finish and see the run in its highscores. The checks on community play, finishing and refused uploads must stay as strict as they are.

The upload success case confirms the upload, waits for pn_GoBack, makes sure pn_Failed is absent, compares the published text and then searches the server by name. The only thing it reads from the stored entry is its name. The contents of the level, which are the whole point of uploading it, are never looked at again.

That leaves a real hole. Suppose the upload sends the right name but leaves out the goal. Under the present lines the search still gives one entry, its name still equals the expected string, and the test passes. The same happens if the width goes out as 20 instead of 21, or if the stored level cannot be opened for play. The test says the level is published, but not that anything useful was published.

The community tests already know how to open the newest board entry, play it and finish it, but they do that on a level put on the server by the test helper for a second account. The level made by the editor never takes that route. Joining the two halves is what is missing, and most of the pieces are here already.

I could read the stored level straight from the server and compare its fields. I prefer to go through the board, because the question is whether the client can download and play what it uploaded, and because reading the raw answer would mean guessing field names for the level's contents. After a play, LevelHolder.Instance.Level holds the downloaded level, and the play test already trusts it for the name.

To compare with what was built, the expected size has to live in one place. The level in TestPlayedLevel carries 21, 16 and a range of 5 blocks as literals. I turn those into named constants that the builder and the new check both use, with the same values, so the level under test does not change. Handing back the LevelData instance would be another way, but the editor may well work on that very object, and then a comparison could follow a mistake instead of catching it.

With those constants the downloaded level must be 21 wide, 16 high and hold 5 + 2 objects, so 7. In the example with the lost goal the count is 6 and the new case fails where the old one passes. I count with the LINQ Count method, which the file already imports the namespace for. I do not compare the order of the objects or each position, since the editor may legitimately save them in another order.

The four checks that a community level is really running, namely the level type, the name in the holder, the name in the UI and the player's parent, sit inside the play test. The published level needs exactly the same ones, so they move into a shared helper and the play test calls it. The check on the recorded level id stays in that test, because only there is the id known beforehand. The level type matters especially for the new cases: they reach the board after a test play in the same run, so a leftover type from that play would show up here.

The finish test has a longer stretch that I also want for the published level: wait for a fractional clock value, finish, wait for the list, compare the rank and name, and compare the stored time with the floored clock. I move it as a whole. The fraction wait has to go with it, because it gives the time comparison its strength. With a clock of 1234.6 the expected value is 1234, while a server value rounded to 1235 fails; with 1234.2 both ways give 1234 and a rounding mistake would slip through.

That helper assumes it is looking at the first run on the level. It takes the highscore row it finds and expects rank 1 and the given user, which is right for a fresh level. The second play in the like and dislike test is therefore left on the plain Finish call, since an earlier run on the same level could be the better one. I say so in the helper's summary so that nobody reuses it carelessly.

For a published level the test does not know the id in advance. The play test already pins that CurrentUserInfo.currentLevelID equals the id of the level being played, so the new case can take it from there and ask for that level's highscores. It cannot quietly accept a different level, because the name has been checked against the unique one just before.

The replay is done by the author, by passing CurrentUserInfo.localUserName back to SignedInHome. A second account would be closer to real use, but it would also make these cases depend on switching accounts halfway through a test, and whether the client fetches a new session then still has to be checked. For the same reason I leave likes and play counts out of the new cases: the server may treat an author's own level differently there. Those checks remain in the finish test.

The confirmation steps become a small helper too, used by the existing success case and by the new ones. The refused upload keeps its own click, because it waits for pn_Failed instead. The search by name is written out in both upload tests, so it gets a helper with the same query, and the new highscore case uses it once more to make sure that playing a published level does not leave a second copy under its name.

Both new cases open the first entry on the board and take it to be the level just uploaded, as the community tests do with theirs. If another level were published in between, the name check would fail clearly instead of testing the wrong level. They also end on the empty Errors check, as the success case does, so an error logged while going from the editor to the board is caught.

The comment at the top describes uploads as ending with what the server lists, and the class summary ends with the upload after a test play, so both need to mention the replay. The price is two more runs through the editor, a test play and an upload. I keep them apart because a level that comes back altered and a run that is not recorded are different faults, and the failing test's name should tell which one it is.

@@ -3,8 +3,10 @@
  * opened from the Home board, played in Main_Scene and finished; the run must then reach the
  * highscore list, and one like or dislike is allowed per finish. A level built in the editor is
  * test played and uploaded, and the success and failure panels are checked against what the server
- * then lists. The helpers chain in order: open the newest board entry and press play, wait until
- * the player's body is simulated, then fire the chest trigger and wait for the named finish panel.
+ * then lists. A published level is also opened from the board again, compared with what was built
+ * and played to its finish. The helpers chain in order: open the newest board entry and press play,
+ * wait until the player's body is simulated, then fire the chest trigger and wait for the named
+ * finish panel.
  */
 using System.Linq;
 using nl.SOLLETIX.FlippedOut.Game;
@@ -18,7 +20,7 @@
 
 namespace Game.Tests.Online
 {
-    /// <summary>Community levels played from their overview, and custom levels uploaded after a test play.</summary>
+    /// <summary>Community levels played from their overview, and custom levels uploaded after a test play and played from the board.</summary>
     public class PlayTests : OnlineTestBase
     {
         /// <summary>
@@ -26,6 +28,11 @@
         /// </summary>
         static GameController Game { get { return GameController.Instance; } }
 
+        // The level built in the editor; a published copy must come back with the same measures.
+        const int BuiltWidth = 21;
+        const int BuiltHeight = 16;
+        const int BuiltBlocks = 5;
+
         /// <summary>The newest level's overview on the board, then its Play button: the level is downloaded and played.</summary>
         void PlayNewestLevel()
         {
@@ -54,34 +61,19 @@
             Await(() => GameObject.Find(panel) != null);
         }
 
-        [Fact]
-        public void PlayDownloadsTheCommunityLevelAndStartsIt()
-        {
-            SignedInHome(NewUser());
-            string name = Unique("play");
-            // Made by a second account, and its id is compared with the level id the client
-            // records on play.
-            string id = NewLevel(name, "maker");
-
-            OpenCommunity();
-            PlayNewestLevel();
+        /// <summary>The community level of that name is the one running, in the holder, in the UI and around the player.</summary>
+        void AssertPlaying(string name)
+        {
             Assert.Equal(LevelHolder.LEVEL_TYPE.COMMUNITY, LevelHolder.Instance.LevelType);
             Assert.Equal(name, LevelHolder.Instance.Level.LevelName);
-            Assert.Equal(id, CurrentUserInfo.currentLevelID);
             Assert.Equal(name, GameUIController.Instance.levelName);
             // The player must be parented to the level grid once the downloaded level is built.
             Assert.Same(Game.LevelGrid.transform, Object.FindObjectOfType<PlatformerEntityManager>().transform.parent);
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void FinishingPushesTheRunAndReloadsHighScoresAndTheLevelCanBeLikedAndUnliked()
-        {
-            string user = NewUser();
-            SignedInHome(user);
-            string id = NewLevel(Unique("finish"), "maker");
-            OpenCommunity();
-            PlayNewestLevel();
+        }
+
+        /// <summary>Finishes a level nobody has finished before: the run leads its highscores, on the panel and on the server.</summary>
+        void FinishFirstRun(string id, string user)
+        {
             // Waits for a clock value with a fraction of at least 0.5, so truncating and rounding
             // differ. For example, 1234.6 ms must be stored as 1234.
             StepUntil(() => Game.TimeMilliseconds % 1 >= 0.5, 3);
@@ -94,6 +86,33 @@
             Assert.Equal(new[] { "1", user }, new[] { Cell(row, "txt_Rank"), Cell(row, "txt_Name") });
             var best = Send("levels/" + id + "/highscores?page=1", null)["data"][0];
             Assert.Equal(System.Math.Floor(Game.TimeMilliseconds), (double)best["completionTime"]);
+        }
+
+        [Fact]
+        public void PlayDownloadsTheCommunityLevelAndStartsIt()
+        {
+            SignedInHome(NewUser());
+            string name = Unique("play");
+            // Made by a second account, and its id is compared with the level id the client
+            // records on play.
+            string id = NewLevel(name, "maker");
+
+            OpenCommunity();
+            PlayNewestLevel();
+            AssertPlaying(name);
+            Assert.Equal(id, CurrentUserInfo.currentLevelID);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FinishingPushesTheRunAndReloadsHighScoresAndTheLevelCanBeLikedAndUnliked()
+        {
+            string user = NewUser();
+            SignedInHome(user);
+            string id = NewLevel(Unique("finish"), "maker");
+            OpenCommunity();
+            PlayNewestLevel();
+            FinishFirstRun(id, user);
             // Exactly one completion and one play are counted for the level.
             Assert.Equal(1, (int)Header(id)["completionCount"]);
             Assert.Equal(1, (int)Header(id)["playCount"]);
@@ -124,8 +143,8 @@
             // them at (9, 8) and the goal at (12, 8).
             LevelEditor.CurrentLevel = new LevelData
             {
-                ID = LevelLoader.GetNextLevelID(), LevelName = name, CreatorName = "Creator unknown", Width = 21, Height = 16,
-                Objects = Enumerable.Range(8, 5).Select(x => At("0 Block_Solid", x, 7)).Append(At("1 Entity_Player", 9, 8)).Append(At("2 Entity_Goal", 12, 8)).ToArray()
+                ID = LevelLoader.GetNextLevelID(), LevelName = name, CreatorName = "Creator unknown", Width = BuiltWidth, Height = BuiltHeight,
+                Objects = Enumerable.Range(8, BuiltBlocks).Select(x => At("0 Block_Solid", x, 7)).Append(At("1 Entity_Player", 9, 8)).Append(At("2 Entity_Goal", 12, 8)).ToArray()
             };
             LoadScene("Level_Editor");
             // Gives the editor scene time to load the level before its test button is pressed.
@@ -138,18 +157,64 @@
             Click("btn_Upload");
         }
 
-        [Fact]
-        public void UploadingATestedLevelPublishesIt()
-        {
-            string name = Unique("upload");
-            TestPlayedLevel(name);
+        /// <summary>Confirms the upload and waits for the panel that says it went through.</summary>
+        void Publish()
+        {
             Click("btn_ConfirmUpload");
             Await(() => GameObject.Find("pn_GoBack") != null);
             Assert.Null(GameObject.Find("pn_Failed"));
+        }
+
+        /// <summary>The levels the server finds under a name.</summary>
+        Newtonsoft.Json.Linq.JArray StoredLevels(string name)
+        {
+            return (Newtonsoft.Json.Linq.JArray)Send("levels?page=1&search=" + name + "&sort=0", null)["data"];
+        }
+
+        /// <summary>A level built, test played and published, then opened from the board and played by its author.</summary>
+        void PlayPublishedLevel(string name)
+        {
+            TestPlayedLevel(name);
+            Publish();
+            SignedInHome(CurrentUserInfo.localUserName);
+            OpenCommunity();
+            PlayNewestLevel();
+            AssertPlaying(name);
+        }
+
+        [Fact]
+        public void UploadingATestedLevelPublishesIt()
+        {
+            string name = Unique("upload");
+            TestPlayedLevel(name);
+            Publish();
             Assert.Equal(name + " is now available\nfor all players to play!", Text("txt_isPublishedText").text);
             // The search uses the unique name, so exactly one stored level must match.
-            var stored = (Newtonsoft.Json.Linq.JArray)Send("levels?page=1&search=" + name + "&sort=0", null)["data"];
-            Assert.Equal(name, (string)Assert.Single(stored)["name"]);
+            Assert.Equal(name, (string)Assert.Single(StoredLevels(name))["name"]);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void APublishedLevelComesBackFromTheBoardAsItWasBuilt()
+        {
+            PlayPublishedLevel(Unique("built"));
+            var level = LevelHolder.Instance.Level;
+            Assert.Equal(BuiltWidth, level.Width);
+            Assert.Equal(BuiltHeight, level.Height);
+            // Every block, and the player and the goal standing on them.
+            Assert.Equal(BuiltBlocks + 2, level.Objects.Count());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ARunOnAPublishedLevelReachesItsHighScores()
+        {
+            string name = Unique("run");
+            PlayPublishedLevel(name);
+            // The server chose the id at the upload; the client records it on play.
+            FinishFirstRun(CurrentUserInfo.currentLevelID, CurrentUserInfo.localUserName);
+            // Playing the level leaves no second copy of it.
+            Assert.Single(StoredLevels(name));
             Assert.Empty(Errors);
         }
 
@@ -164,7 +229,7 @@
             Await(() => GameObject.Find("pn_Failed") != null);
             Assert.Null(GameObject.Find("pn_GoBack"));
             Assert.StartsWith("We could not publish " + name, Text("txt_UploadFailedText").text);
-            Assert.Empty((Newtonsoft.Json.Linq.JArray)Send("levels?page=1&search=" + name + "&sort=0", null)["data"]);
+            Assert.Empty(StoredLevels(name));
         }
     }
 }
